The nest job import makes the same decision in several places. The pattern step asks three times whether the machine is MCAM, and for other machines it still works out new part names that nothing uses. The part step reads material and thickness twice, the BOM filter for parts is written twice, and so is the command file numbering. Each copy can drift from its twin. Each decision should be made once. Results, file names, keys and error text stay the same, except that non-MCAM machines no longer get any rename preparation.

The import is a chain of small steps, and several of them state one rule more than once. None of the copies disagree today, so this is not a fault that a user would see. The weakness is that a change to any of these rules has to be made in two or three places, and missing one would go unnoticed by the compiler.

The clearest case is the pattern step in AttachStaticNest. It tests mac.IsMCAM once before writing NewName, SrcFile, DestFile and Patterns, again inside the loop over the parts, and a third time before running RENAMELYTPARTS. All three tests guard one job, which is preparing a rename file and handing it over. Between them sits the parsing of the Parts list, which every machine needs, so the reader has to separate two interleaved concerns.

The interleaving also costs work. For a machine where IsMCAM is false, the method still constructs an IniFile, calls LytPart.GetPartName for each part, combines the result with the temp folder and drops it. Neither new_name nor new_path is used for anything else in that loop. The loop only has meaning for MCAM machines, yet it is written as though it applied to all of them.

I want one test and one call. The parsing of Parts moves ahead of the rename, and the whole rename job goes into a private method, RenameLayoutParts, which is called only when IsMCAM holds. It takes the source layout path, the destination, the number of copies, the parts and the temp folder. Inside it no machine question is left, so the body reads straight down: header keys, one key per part, then the command.

An example shows that the data is the same. With Parts set to "3x1,2x4", both forms map parts[0] to 3 and parts[3] to 2. On an MCAM machine both write the four header keys first, then a key for parts[0] and a key for parts[3], and then run RENAMELYTPARTS on that file. On any other machine the present lines compute two paths and discard them, while the new lines build the dictionary and go straight on to the Nest.

There is a small shift in order that I accept. Today the four header keys are set before int.Parse runs over the Parts list, so a malformed list fails with those keys already set. With the parsing first, the same exception comes from the same expression, but before the rename file is touched. Copies is likewise read only when it is going to be used. For a well-formed pattern neither difference shows.

Skipping the preparation on other machines assumes that constructing an IniFile and calling GetPartName have no side effect that anyone relies on. Both are probably harmless, since one is given a path and a section name and the other only composes a name from three IDs and an extension. That still has to be checked, in particular whether the IniFile constructor creates the file on disk. If it does, an empty file in the temp folder goes away for non-MCAM machines, which is why the task names this exception.

The second case is the raw material lookup in SaveAssembly. It opens the part report, passes Material and Thickness from it to LocateRawMaterial, and on failure reads the same two keys again to build the message. It also puts report parsing in the middle of a loop that is otherwise about collecting parts. I move it to LocateReportMaterial, placed next to LocateRawMaterial, which reads each value into a local once and uses those locals for both the lookup and the text. SaveAssembly keeps only the decision to stop.

The message must not change. If the report says Material is Steel and Thickness is 2 and nothing matches, the present lines print "Raw material not found: Steel 2" and return three nulls. The new method prints the same text and returns null, and SaveAssembly then returns the same three nulls. The enclosing test on rm stays where it is, so a material found for one part still serves the parts after it, and a value passed in is never looked up.

It is tempting to fold the pattern step's lookup into the same helper, because it also reads a material and a thickness. I decide against it. The report lookup passes a fixed LTT page, it reads through an IniFile where the pattern step is given an INI, and only the report lookup prints an error. A shared method would need a parameter for each of those differences. LocateRawMaterial is already the common part, and it is also called from the refresh code, so its signature stays as it is. AttachStaticNest is called from there too, and its parameters stay the same for that reason.

CreateParts has the third repetition. The condition that a BOM entry has the Part profile is spelled out with its two casts when choosing what to load, and again for each nest part when searching for the matching item. I take the filtered entries once into a list, partItems, load from it and search in it. The search then compares only ItemID and Revision. The list keeps BOM order, so FirstOrDefault picks the same entry as before when several would match. The loop only passes IDs to the nest part and appends to the result, so I see no reason for the filtered list to go stale during it.

The last one is MakeTrekCommand, where the test cmdid > 0 is made once for the command file and once for the results file. These two names have to agree, because a command file numbered 3 must go with results numbered 3. Computing the ending once ties them together. With cmdid 3 the ending is "3.ini", which gives command3.ini and results3.ini. With 0 it is ".ini", which gives command.ini and results.ini, exactly as the present expressions do.

Two comments need care. The one in AttachStaticNest says that for other machines the rename file gets no keys, which stops being accurate once no such file is prepared, so I reword it to say that they skip the rename. The note about the LTT page being passed as empty belongs to the report lookup and moves along with it, since it explains why that call differs from the pattern's own.

A test should pin the behaviour that must survive. For an MCAM machine with Parts "3x1,2x4", the rename file should hold the four header keys plus one key for each of the two parts, and RENAMELYTPARTS should run once. For another machine the command should not run, and the part counts should still be 3 and 2. Beyond that, I would check both numbering forms of the command files, the exact error text for an unknown material, and a BOM holding a non-part entry with the same ItemID as a part, which must still be passed over.

@@ -88,8 +88,10 @@
     /// </summary>
     internal static (IniFile, INI) MakeTrekCommand(this TmpDir tmpDir, string command, string input, string icode = null, int cmdid = 0)
     {
-        string frmFile = tmpDir.Combine(cmdid > 0 ? "command" + cmdid + ".ini" : "command.ini");
-        string toFile = tmpDir.Combine(cmdid > 0 ? "results" + cmdid + ".ini" : "results.ini");
+        // The command file and its results file always carry the same number, or none.
+        string ending = cmdid > 0 ? cmdid + ".ini" : ".ini";
+        string frmFile = tmpDir.Combine("command" + ending);
+        string toFile = tmpDir.Combine("results" + ending);
         var hdr = new IniFile(frmFile, "Header");
         hdr.Set("Count", 1);
         hdr.Set("Unit", 0);
@@ -128,6 +130,23 @@
         return rm;
     }
 
+    /// <summary>
+    /// Resolves the raw material from the machine, material and thickness given in a part's report.
+    /// When nothing matches, it reports an error and returns null.
+    /// </summary>
+    static RawMaterial LocateReportMaterial(string reportFile)
+    {
+        var rptIni = new IniFile(reportFile, "Result 1");
+        var strMat = rptIni.GetS("Material");
+        var fThk = rptIni.GetF("Thickness");
+        // The LTT page is passed as empty here, unlike the pattern lookup in AttachStaticNest.
+        var rm = LocateRawMaterial(CutMachine.Get(rptIni.GetN("MachineID")), strMat, fThk, "");
+        if (rm == null)
+            BA.Out(EOut.Err, $"Raw material not found: {strMat} {fThk}");
+
+        return rm;
+    }
+
 
     /// <summary>
     /// Raw material is resolved once, from the first part's report, unless a value is passed in;
@@ -151,15 +170,9 @@
 
             if (rm == null)
             {
-                var rptIni = new IniFile(result.GetS("Report"), "Result 1");
-                // The LTT page is passed as empty here, unlike the pattern lookup in
-                // AttachStaticNest.
-                rm = LocateRawMaterial(CutMachine.Get(rptIni.GetN("MachineID")), rptIni.GetS("Material"), rptIni.GetF("Thickness"), "");
+                rm = LocateReportMaterial(result.GetS("Report"));
                 if (rm == null)
-                {
-                    BA.Out(EOut.Err, $"Raw material not found: {rptIni.GetS("Material")} {rptIni.GetF("Thickness")}");
                     return (null, null, null);
-                }
             }
 
             // The part is copied only when no file of that name exists yet, so two parts with the
@@ -202,32 +215,13 @@
         if (rm == null)
             return null;
 
-        int copies = result.GetN("Copies");
-        var iniFile = new IniFile(tmpDir.Combine(name.ChangePathExtn("ini")), "Header");
         var dest = tmpDir.Combine(name);
-        // Only MCAM machines get rename keys written and RENAMELYTPARTS run. For other machines
-        // the rename file gets no keys and no command runs.
-        if (mac.IsMCAM)
-        {
-            iniFile.Set("NewName", name);
-            iniFile.Set("SrcFile", path);
-            iniFile.Set("DestFile", dest);
-            iniFile.Set("Patterns", copies);
-        }
-
         // Parts is a comma list of "count x index" pairs with a 1-based index into parts:
         // "3x1,2x4" maps parts[0] to 3 and parts[3] to 2.
         var partDict = result.GetS("Parts").Split(',').Select(x => x.Split('x').Select(y => int.Parse(y)).ToArray()).ToDict(arr => parts[arr[1] - 1], arr => arr[0]);
-        foreach (var part in partDict.Keys)   // rename parts
-        {
-            var new_name = LytPart.GetPartName(part.JobItemID, part.PartID, part.PartRevision, "pdg");
-            var new_path = tmpDir.Combine(new_name);
-            if (mac.IsMCAM)
-                iniFile.Set(Path.GetFileName(part.Path), new_path);
-        }
-
+        // Only MCAM machines need the parts in the layout renamed; other machines skip this step.
         if (mac.IsMCAM)
-            MCAM.TrekExec("RENAMELYTPARTS", iniFile.Filename);
+            RenameLayoutParts(path, dest, result.GetN("Copies"), partDict.Keys, tmpDir);
 
         var nest = new Nest
         {
@@ -260,6 +254,27 @@
         // The tool map starts as null and is passed by reference to Save.
         nest.Save(ref m, PX.Settings.Job);
         return nest;
+    }
+
+    /// <summary>
+    /// Writes the rename file for one pattern's layout and runs RENAMELYTPARTS with it. Each part is
+    /// keyed by the file name of its source path, and the value is its new path in the temp folder.
+    /// </summary>
+    private static void RenameLayoutParts(string path, string dest, int copies, IEnumerable<Nesting.NestPart> parts, TmpDir tmpDir)
+    {
+        var name = Path.GetFileName(path);
+        var iniFile = new IniFile(tmpDir.Combine(name.ChangePathExtn("ini")), "Header");
+        iniFile.Set("NewName", name);
+        iniFile.Set("SrcFile", path);
+        iniFile.Set("DestFile", dest);
+        iniFile.Set("Patterns", copies);
+        foreach (var part in parts)
+        {
+            var new_name = LytPart.GetPartName(part.JobItemID, part.PartID, part.PartRevision, "pdg");
+            iniFile.Set(Path.GetFileName(part.Path), tmpDir.Combine(new_name));
+        }
+
+        MCAM.TrekExec("RENAMELYTPARTS", iniFile.Filename);
     }
 
     /// <summary>
@@ -408,13 +423,15 @@
     {
         var result = new List<(Document, int)>();
         var set = new DBSet();
-        set.Parts.Load(assy.BOM.Where(x => (int)x.ProfileID == (int)P.Part).Select(x => x.ItemID));
+        // Only the Part-profile entries matter, both for loading and for matching below.
+        var partItems = assy.BOM.Where(x => (int)x.ProfileID == (int)P.Part).ToList();
+        set.Parts.Load(partItems.Select(x => x.ItemID));
         foreach (var nestpart in nestparts)
         {
             var part = set.Parts[nestpart.Name];
             if (part != null)
             {
-                var item = assy.BOM.FirstOrDefault(x => (int)x.ProfileID == (int)P.Part && x.ItemID == part.ID && x.Revision == part.RevisionID);
+                var item = partItems.FirstOrDefault(x => x.ItemID == part.ID && x.Revision == part.RevisionID);
                 if (item != null)
                 {
                     nestpart.Set((item.ID, part.ID, part.RevisionID));
